In the payment window, Enter moves forward through the fields and the detail grid, but there is no way to go back with the same key: Shift+Enter also moves forward, and on the grid's add action it adds a row. Shift+Enter should go to the previous field or cell, including from the add action, where it must not add a row. Plain Enter and Tab stay unchanged.

Enter is the main way to walk through this window. In the window-level handler it acts like Tab, always building its TraversalRequest from FocusNavigationDirection.Next. In the grid handler the Enter case always sets offset to +1. Neither looks at the modifiers, so someone who overshoots a field has to switch to Shift+Tab or the mouse. The grid's Tab case already picks -1 or +1 depending on Shift, so the convention exists right beside the code that ignores it.

The worst case is the action column. When the current column's FieldName is "actionadd", Enter calls btaddrowClick and returns, whether or not Shift is held. A user who lands there and presses Shift+Enter to step back gets a row they didn't ask for. I want Shift to mean "back" there as well, so the row-adding condition has to apply only when the direction is forward. This is the one place where an existing key combination stops triggering an action, and it is deliberate.

I could repeat the Keyboard.Modifiers test in each place, but the same question is then asked three times, and the window and grid could drift apart. A small private helper, isshiftdown, answers it for Tab, Enter in the grid and Enter at window level. It keeps the HasFlag test that Tab uses today, so Shift combined with another modifier still counts as Shift. I considered leaving the handler at window level alone and covering only the grid, but then Shift+Enter would go back between cells and forward between header fields, which is more confusing than today.

Taking an ordinary grid column with Shift+Enter, offset is +1 under the present lines and becomes -1, the same value Shift+Tab produces. On "actionadd" with Shift+Enter, btaddrowClick runs today; under the new condition offset is -1, the test fails and the key falls through as a backward move. With plain Enter on "actionadd", offset is still +1, so the row is added and the handler returns as before. In a header field, Shift+Enter requests Next today and will request Previous, while plain Enter still requests Next. The event is marked handled in both directions at window level, as it is now. A control that consumes Enter itself, such as a multi-line editor, probably never lets the key reach that handler, so Shift+Enter inside it should be unaffected.

The code that opens this window only constructs and shows it, so nothing changes for it. A test should pin down the four grid outcomes, Enter and Shift+Enter on a normal column and on "actionadd", with particular care that the last one adds no row. It should also check that Enter followed by Shift+Enter between two header fields returns focus to the starting one. Because the modifiers come from the static Keyboard class, this is probably easiest to verify by hand or through UI automation. Shift+Tab in the grid deserves a quick check too, since it now goes through the helper.

@@ -202,15 +202,17 @@
                     case Key.Tab:
                         {
                             // Shift+Tab moves back one cell, and plain Tab moves forward.
-                            offset = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : +1;
+                            offset = isshiftdown() ? -1 : +1;
                         }
                         break;
                     case Key.Enter:
                         {
-                            offset = +1;
-                            // Enter on the action column adds a row and returns at once. The event
-                            // is left unhandled, so no cell move happens.
-                            if (griddet.CurrentColumn != null && griddet.CurrentColumn.FieldName == "actionadd")
+                            // Shift+Enter moves back one cell, as Shift+Tab does.
+                            offset = isshiftdown() ? -1 : +1;
+                            // Plain Enter on the action column adds a row and returns at once. The
+                            // event is left unhandled, so no cell move happens. Shift+Enter adds
+                            // nothing there and only moves back.
+                            if (offset == +1 && griddet.CurrentColumn != null && griddet.CurrentColumn.FieldName == "actionadd")
                             {
                                 btaddrowClick(sender, e);
                                 return;
@@ -428,6 +430,15 @@
 
         }
 
+        /// <summary>
+        /// True while Shift is held, which reverses the direction of Tab and Enter in the grid and
+        /// of Enter in the header fields.
+        /// </summary>
+        private static bool isshiftdown()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
              try
@@ -435,11 +446,14 @@
                 if (e.Key == Key.Enter)
                 {
                     // Enter acts like Tab at window level, moving focus to the next element in tab
-                    // order.
-                    TraversalRequest focusNext = new(FocusNavigationDirection.Next);
+                    // order. Shift+Enter acts like Shift+Tab and goes to the previous one.
+                    FocusNavigationDirection direction = isshiftdown()
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    TraversalRequest focusMove = new(direction);
                     if (Keyboard.FocusedElement is UIElement focusedElement)
                     {
-                        focusedElement.MoveFocus(focusNext);
+                        focusedElement.MoveFocus(focusMove);
                     }
 
                     e.Handled = true;
